The localized name and the sprite of each reward type are kept in two separate lists of the same seventeen types. Adding a reward, or changing one, means finding and updating both. If one is forgotten, nothing complains: the player gets a reward with an icon but no name, or a name but no icon.

Each reward type should state its name and sprite together, in one place, so the two cannot drift apart. Every type must keep exactly the name and sprite it has today, unlisted types must still give an empty string, and the Lua hotfix overrides must keep working.

GetItemName and GetSpriteNameByRewardType answer two halves of one question: how a reward looks to the player. Each does it with its own switch over CommonRewardType, and both switches list the same seventeen members in the same order. One assigns a localization key, the other assigns a sprite name, and no line connects a key to its sprite.

The cause of the weakness is that neither switch has a default branch and both start from string.Empty. That is a sensible answer for a type nobody has mapped, but it also hides a half-finished mapping. If someone adds a reward to the first switch only, the code compiles, the name shows up, and the sprite name comes back empty. The opposite slip gives an icon with an empty name.

The two lists agree today, so there is no wrong result to correct. What I want is to remove the chance of them disagreeing. The rewards are the part of this class most likely to grow, as the one-hour and two-hour variants of the free heart and the move buff suggest, and each addition currently needs two matching blocks more than ninety lines apart.

I will put the pair into one row per reward type: a small private class, RewardDisplay, holding nameKey and spriteName, and a private static dictionary, _rewardDisplays, with seventeen rows. Because the constructor of RewardDisplay takes both strings, a row cannot be written with one of them left out. That is the property the switches lack, and the compiler enforces it.

The other shape the code suggests is to keep a single switch in a helper that hands back both strings through out parameters. It would also unify the list, but each reward would still take four lines, and a case could still forget one of the two assignments without complaint. A row with two constructor arguments is shorter and stricter, and the whole mapping can be read at a glance.

I key the dictionary by the integer value and not by the enum itself. On the older runtimes that Unity projects often use, a dictionary with an enum key can box the key on every lookup through the default comparer, and some of these lookups probably happen while lists of rewards are being filled. An int key avoids that question altogether, at the price of a cast in each row and in each lookup.

A duplicate key in a dictionary initializer throws when the type is initialized, so I need to know that the seventeen integer values are distinct. The present switches already prove it, since C# refuses two case labels with the same constant value. The cast to int is safe as long as the enum does not have a wider underlying type, which is probably the case; callers also convert to CommonRewardType from plain integers.

There is a small loss here that I accept. A duplicated case label is a compile error today, while a duplicated row will only show up as an exception the first time the class is used. That failure is loud and hits every reward at once, so it cannot go unnoticed in the way a missing sprite can.

Take CRT_RUBY. Under the present lines GetItemName sets name to "cm_ruby" and passes that to Localization.Get, while GetSpriteNameByRewardType returns "ruby". Under the new lines both methods find the row holding "cm_ruby" and "ruby"; the first takes nameKey and goes on to the same Localization.Get call, the second takes spriteName and returns it. The results are identical.

Now take a value outside the seventeen. Today no case matches, so name stays string.Empty, the check after the switch fails, and the empty string is returned without a localization lookup; the sprite method returns its empty string too. With the dictionary, TryGetValue returns false, the assignment is skipped, and both locals keep the string.Empty they started with. I use TryGetValue and not the indexer for this reason, because the indexer would throw for an unknown reward.

The pairs need care when they are copied, because the key and the sprite are not spelled alike. CRT_MAGIC_HAND uses "lobby_item_magicglove_string" with "magicglove", CRT_MAGICSTICK uses "lobby_item_magicwand_string" with "magicstick", and CRT_ADDMOVE_THREE uses "lobby_item_add_move" with "move3". I carry every string over as it stands and do not tidy any of them, since the keys have to match the localization data and the sprite names have to match the atlas.

The hotfix bridges stay where they are. In both methods the delegate check comes before any of the mapping, so a Lua override still takes the call before the table is touched. I do not route the two lookups through a new shared method, because by the convention of this class such a method would want a bridge of its own, and a direct TryGetValue in each place is short enough. The dictionary is readonly and built once, so nothing in the class replaces it later.

Callers should notice nothing. Some assign the sprite name straight to a UISprite, others insert the item name into localized messages, and a few send the name along with usage events, so the returned text has to stay exactly what it is. The signatures do not move. The only other things that need attention are the comments: the header says that the two methods switch over the types, and the comment above name speaks of a type missing from the switch, and both would become false.

A test should pin the seventeen pairs literally, with the sprite name compared directly and the name compared with Localization.Get of the expected key, so that a slip in copying is caught. It should also check that a value outside the table gives an empty string from both methods and does not throw. With the bridges unset, those two checks cover everything this rewrite could break.

@@ -2,10 +2,11 @@
  * Maps each reward type to display data: a localized name, a localized description and a sprite
  * name, and can apply that sprite to an NGUI UISprite. Every method first reads its own static
  * XLua.DelegateBridge field, and when that field is set the call is handed to the bridge and the
- * C# body is skipped. GetItemName and GetSpriteNameByRewardType switch over the same seventeen
+ * C# body is skipped. GetItemName and GetSpriteNameByRewardType read the same table of seventeen
  * reward types, and any other type yields an empty string. The sized SetRewardTypeSprite overload
  * sets the sprite through the plain overload, then resizes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemUtils
@@ -24,6 +25,46 @@
 		}
 	}
 
+	/// <summary>
+	/// How one reward type is shown: the localization key of its name, and its sprite name.
+	/// </summary>
+	private class RewardDisplay
+	{
+		public readonly string nameKey;
+		public readonly string spriteName;
+
+		public RewardDisplay (string nameKey, string spriteName)
+		{
+			this.nameKey = nameKey;
+			this.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// One row per reward type that has a name and a sprite. The key is the enum's integer value,
+	/// so that a lookup does not depend on the runtime's comparer for enum keys.
+	/// </summary>
+	private static readonly Dictionary<int, RewardDisplay> _rewardDisplays = new Dictionary<int, RewardDisplay>
+	{
+		{ (int)CommonRewardType.CRT_ADDMOVE_THREE, new RewardDisplay ("lobby_item_add_move", "move3") },
+		{ (int)CommonRewardType.CRT_ADDMOVE_FIVE, new RewardDisplay ("lobby_item_add5_string", "move5") },
+		{ (int)CommonRewardType.CRT_MIX_BALL, new RewardDisplay ("lobby_item_mix_ball", "mixball") },
+		{ (int)CommonRewardType.CRT_HAMMER, new RewardDisplay ("lobby_item_hammer_string", "hammer") },
+		{ (int)CommonRewardType.CRT_MAGICSTICK, new RewardDisplay ("lobby_item_magicwand_string", "magicstick") },
+		{ (int)CommonRewardType.CRT_RAINBOW_BALL, new RewardDisplay ("lobby_item_rainbow_ball", "rainbow") },
+		{ (int)CommonRewardType.CRT_REFRESH, new RewardDisplay ("lobby_item_refresh_string", "refresh") },
+		{ (int)CommonRewardType.CRT_RUBY, new RewardDisplay ("cm_ruby", "ruby") },
+		{ (int)CommonRewardType.CRT_HEART, new RewardDisplay ("cm_heart", "heart") },
+		{ (int)CommonRewardType.CRT_FRIEND_COIN, new RewardDisplay ("cm_friendcoin", "coin") },
+		{ (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR, new RewardDisplay ("cm_timebase_heart_1hour", "heart1h") },
+		{ (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR, new RewardDisplay ("cm_timebase_heart_2hour", "heart2h") },
+		{ (int)CommonRewardType.CRT_MAGIC_HAND, new RewardDisplay ("lobby_item_magicglove_string", "magicglove") },
+		{ (int)CommonRewardType.CRT_BOMB_TRIGGER, new RewardDisplay ("lobby_item_bombtrigger_string", "bombtrigger") },
+		{ (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR, new RewardDisplay ("lobby_item_move_buff_free_1h_string", "move1h") },
+		{ (int)CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR, new RewardDisplay ("lobby_item_move_buff_free_2h_string", "move2h") },
+		{ (int)CommonRewardType.CRT_MAP_KEY, new RewardDisplay ("lobby_item_mapkey_string", "key") },
+	};
+
 	private static XLua.DelegateBridge __Hotfix0_GetItemName;
 
 	public static string GetItemName(CommonRewardType type)
@@ -33,63 +74,14 @@
 			return fd.__Gen_Delegate_Imp206 (type);
 		}
 
-		// Starts empty so that a type missing from the switch leaves it empty and reaches the
+		// Starts empty so that a type missing from the table leaves it empty and reaches the
 		// check below unchanged.
 		string name = string.Empty;
 
-		switch (type)
+		RewardDisplay display;
+		if (_rewardDisplays.TryGetValue ((int)type, out display))
 		{
-			case CommonRewardType.CRT_ADDMOVE_THREE:
-				name = "lobby_item_add_move";
-				break;
-			case CommonRewardType.CRT_ADDMOVE_FIVE:
-				name = "lobby_item_add5_string";
-				break;
-			case CommonRewardType.CRT_MIX_BALL:
-				name = "lobby_item_mix_ball";
-				break;
-			case CommonRewardType.CRT_HAMMER:
-				name = "lobby_item_hammer_string";
-				break;
-			case CommonRewardType.CRT_MAGICSTICK:
-				name = "lobby_item_magicwand_string";
-				break;
-			case CommonRewardType.CRT_RAINBOW_BALL:
-				name = "lobby_item_rainbow_ball";
-				break;
-			case CommonRewardType.CRT_REFRESH: 
-				name = "lobby_item_refresh_string";
-				break;
-			case CommonRewardType.CRT_RUBY:
-				name = "cm_ruby";
-				break;
-			case CommonRewardType.CRT_HEART:
-				name = "cm_heart";
-				break;
-			case CommonRewardType.CRT_FRIEND_COIN:
-				name = "cm_friendcoin";
-				break;
-			case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-				name = "cm_timebase_heart_1hour";
-				break;
-			case CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR:
-				name = "cm_timebase_heart_2hour";
-				break;
-			case CommonRewardType.CRT_MAGIC_HAND:
-				name = "lobby_item_magicglove_string";
-				break;
-			case CommonRewardType.CRT_BOMB_TRIGGER:
-				name = "lobby_item_bombtrigger_string";
-				break;
-			case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
-				name = "lobby_item_move_buff_free_1h_string";
-				break;
-			case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR:
-				name = "lobby_item_move_buff_free_2h_string";
-				break;
-			case CommonRewardType.CRT_MAP_KEY:
-				name = "lobby_item_mapkey_string";
-				break;
+			name = display.nameKey;
 		}
 
 		// Only a matched key goes to Localization.Get; an unmatched type returns the empty string
@@ -132,59 +124,11 @@
 		// Stays empty for reward types not listed, so a caller that assigns the result to a sprite
 		// clears its sprite name.
 		string spritename = string.Empty;
-		switch (reward)
+
+		RewardDisplay display;
+		if (_rewardDisplays.TryGetValue ((int)reward, out display))
 		{
-			case CommonRewardType.CRT_ADDMOVE_THREE:
-				spritename = "move3";
-				break;
-			case CommonRewardType.CRT_ADDMOVE_FIVE:
-				spritename = "move5";
-				break;
-			case CommonRewardType.CRT_MIX_BALL:
-				spritename = "mixball";
-				break;
-			case CommonRewardType.CRT_HAMMER:
-				spritename = "hammer";
-				break;
-			case CommonRewardType.CRT_MAGICSTICK:
-				spritename = "magicstick";
-				break;
-			case CommonRewardType.CRT_RAINBOW_BALL:
-				spritename = "rainbow";
-				break;
-			case CommonRewardType.CRT_REFRESH:
-				spritename = "refresh";
-				break;
-			case CommonRewardType.CRT_RUBY:
-				spritename = "ruby";
-				break;
-			case CommonRewardType.CRT_HEART:
-				spritename = "heart";
-				break;
-			case CommonRewardType.CRT_FRIEND_COIN:
-				spritename = "coin";
-				break;
-			case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-				spritename = "heart1h";
-				break;
-			case CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR:
-				spritename = "heart2h";
-				break;
-			case CommonRewardType.CRT_MAGIC_HAND:
-				spritename = "magicglove";
-				break;
-			case CommonRewardType.CRT_BOMB_TRIGGER:
-				spritename = "bombtrigger";
-				break;
-			case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
-				spritename = "move1h";
-				break;
-			case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR:
-				spritename = "move2h";
-				break;
-			case CommonRewardType.CRT_MAP_KEY:
-				spritename = "key"; 
-				break;
+			spritename = display.spriteName;
 		}
 		
 		return spritename;
